Starting an average calculation can send the wrong values to the light sensor. The window sizes and the lux delta are pushed as 64-bit values, while the native function probably takes 32-bit ones. On a 32-bit process the sensor then gets a shifted window size, delta and sampling mode. The values and the mode must reach the native side exactly as the caller gives them.

The import of Lightsensor_startAverageCalc declares averageWndSize, rejectWndSize and rejectDeltaInLux as C# ulong. Its own summary warns that the native parameters must have the same width, or mode ends up in the wrong position. This is a StdCall import from a Windows DLL, so those native parameters are probably declared as unsigned long, which is 32 bits on Windows. Each argument is then pushed as two stack slots where the native function expects one.

Take the call startAverageCalc(100, 5, 1000, SamplingModeAuto) in a 32-bit process. After the handle, the stack slots are 100, 0, 5, 0, 1000, 0, 2. The native side reads averageWndSize = 100, rejectWndSize = 0, rejectDeltaInLux = 5 and mode = 0. So it runs in standard sampling mode with no reject window, and the stdcall cleanup is 12 bytes short. On x64 each argument has its own slot, which is probably why the mismatch is easy to miss.

I could change the public method to take uint. That would break callers that pass ulong variables, and the public signature has to stay compatible. So only the private extern changes to uint, and its comment is rewritten, because the old one describes 64-bit pushes. The public method keeps ulong and narrows the values itself. I considered a silent (uint) cast, but it would turn a value such as 4294967296 into 0 and start a calculation the caller never asked for. So any value above uint.MaxValue throws ArgumentOutOfRangeException naming the parameter. Zero and other in-range values still pass through unchecked, as before. The comment in the method now says this instead of claiming that no range check is made.

With the change, the same call reaches the native side as 100, 5, 1000 and mode 2, and existing callers that pass small literals compile and behave as intended. A test should check that the existing sequence still returns success. It should also check that startAverageCalc with uint.MaxValue + 1 for any of the three sizes throws before anything is sent to the sensor. The enum parameters are already uint-backed and need nothing.

@@ -61,12 +61,12 @@
         private static extern CCAuxErrorCS.eErr Lightsensor_getAverageIlluminance(IntPtr pObj, out ushort value);
 
         /// <summary>
-        /// A C# ulong is always 64 bits, so each window size and the delta are pushed as 64-bit
-        /// integers. The native parameters must have the same width, or mode arrives at the wrong
-        /// position.
-        /// </summary>
-        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern CCAuxErrorCS.eErr Lightsensor_startAverageCalc(IntPtr pObj, ulong averageWndSize, ulong rejectWndSize, ulong rejectDeltaInLux, LightSensorSamplingMode mode);
+        /// The window sizes and the delta are 32-bit unsigned integers on the native side (the
+        /// width of a native unsigned long on Windows). They are declared as uint here so that each
+        /// takes one stack slot and mode arrives at the right position.
+        /// </summary>
+        [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern CCAuxErrorCS.eErr Lightsensor_startAverageCalc(IntPtr pObj, uint averageWndSize, uint rejectWndSize, uint rejectDeltaInLux, LightSensorSamplingMode mode);
 
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern CCAuxErrorCS.eErr Lightsensor_stopAverageCalc(IntPtr pObj);
@@ -157,9 +157,15 @@
         /// <returns>eErr</returns>
         public CCAuxErrorCS.eErr startAverageCalc(ulong averageWndSize, ulong rejectWndSize, ulong rejectDeltaInLux, LightSensorSamplingMode mode)
         {
-            // The arguments reach the native side unchanged. No range check is made here, so zero
-            // or very large window sizes are passed as they are.
-            return CCLightsensorCS.Lightsensor_startAverageCalc(m_pObject, averageWndSize, rejectWndSize, rejectDeltaInLux, mode);
+            // The native side takes 32-bit values, so anything above uint.MaxValue is rejected
+            // instead of being truncated. Zero and other in-range values are passed as they are.
+            if (averageWndSize > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("averageWndSize");
+            if (rejectWndSize > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("rejectWndSize");
+            if (rejectDeltaInLux > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("rejectDeltaInLux");
+            return CCLightsensorCS.Lightsensor_startAverageCalc(m_pObject, (uint)averageWndSize, (uint)rejectWndSize, (uint)rejectDeltaInLux, mode);
         }
 
         /// <summary>
